A dial whose upper limit does not sit above its lower one, for example with both maxIncrease and minDecrease at 0, gives no hint that it is misconfigured, and its value can come out as NaN or jump to 1. Such a dial should say once, at startup, which object is wrong and which settings cause it, and then hold a steady value of 0 without triggering specific-value events.

The dial's value is the current angle's distance from minRotation divided by totalRotations, which is maxRotation minus minRotation. Nothing checks that this span is positive. Start calls SetLimits and goes straight on to CalculateValueIncrement, so a dial with maxIncrease and minDecrease both at 0 begins work with two identical limits and no message. C# float division by zero does not throw, so the mistake shows up only as odd numbers further along.

Take a starting angle of 90 with both settings at 0, so both limits are 90. A reading of exactly 90 gives 0 / 0, which is NaN, and Mathf.Clamp lets NaN through because neither of its comparisons is true. A reading of 91 gives positive infinity, clamped to 1, while 89 gives negative infinity, clamped to 0. A tiny wobble therefore swings the value between its extremes. The snap step suffers too: a snapIncrement of 1 divided by 0 is infinity. That field probably serves as the match tolerance for the specific-value events, in which case any finite value matches every target.

I want the report in Start, right after the limits are set, because that is the first moment both are known and it runs once rather than on every frame. Comparing maxRotation with minRotation, rather than the two settings with zero, tests the same numbers that the divisions use, so it also catches a span so small that it vanishes when added to the starting angle. The message carries the object's name and both settings, and passes the component as context so that clicking the console entry leads to the right dial. An exception would be worse here: it would leave Start before CalculateValueIncrement, and the component would still be running.

Reporting alone does not stop the bad numbers, so both divisions need their own answer when totalRotations is not positive. For the value that is 0, the bottom of the normal scale; for the step it is also 0, since a strict less-than test against 0 can never match. With the same dial, readings of 89, 90 and 91 then all give 0. I prefer this to disabling the component, since someone may rely on a dial that is held in place, and switching it off would probably also stop the pinning at the limits. A reversed span, which a script could set up despite the inspector ranges, gets the same treatment, so its mirrored values also become 0.

A normal dial must not move at all: limits of -90 and 270 with a reading of -10 still give 80 / 360, about 0.22, and a step of 1 still gives about 0.0028. A test should pin down that case, the three readings on the zero-span dial, a single error at startup naming the object, and no specific-value event firing for a target of either 0 or 1. Whether the minimum and maximum events keep firing on such a dial should be checked as well, because I intend to leave them alone.

@@ -84,6 +84,15 @@
         // from it.
         startingRotation = transform.localEulerAngles;
         SetLimits(GetAxisValue());
+
+        // Reported once here, since the value and the snap step are both shares of this range.
+        if (maxRotation <= minRotation)
+        {
+            Debug.LogError("AutohandDial on '" + name + "' has no usable range: maxIncrease is " + maxIncrease
+                + " and minDecrease is " + minDecrease + ", so the upper limit is not above the lower one. "
+                + "Its value stays at 0 and no specific-value events fire.", this);
+        }
+
         CalculateValueIncrement();
     }
 
@@ -234,6 +243,15 @@
     {
         float totalRotations = maxRotation - minRotation;
 
+        // Without a range the division gives NaN at the limit itself and jumps between 0 and 1
+        // around it.
+        if (totalRotations <= 0.0f)
+        {
+            currentValue = 0.0f;
+
+            return currentValue;
+        }
+
         float rotationToValue = (currentAngle - minRotation) / totalRotations;
 
         currentValue = Mathf.Clamp(rotationToValue, 0.0f, 1.0f);
@@ -244,6 +262,15 @@
     private void CalculateValueIncrement()
     {
         float totalRotations = maxRotation - minRotation;
+
+        // An infinite tolerance would match every specific value at once; a tolerance of 0
+        // matches none.
+        if (totalRotations <= 0.0f)
+        {
+            snapIncrementValue = 0.0f;
+
+            return;
+        }
 
         snapIncrementValue = snapIncrement / totalRotations;
     }
